The CA public key tab shows a key list that drifts away from the device. After a key is removed, all keys are cleared, or keys are loaded from a file, the list still shows the old contents until someone runs Read All again. A Remove can hit the wrong key, because rows only carry the low byte of the slot. It can also hit the wrong database, because the selected database may have changed since the list was read. The list should always reflect what the device holds, and Remove should act only on the exact key shown.

Today `ReadAll` is the only thing that fills the list. It reads the selected database through `_capk.ReadAllKeys`, copies the pairs into `CurrentKeys`, and sets `CaKeys` to a deferred `Select` that builds `CADisplayItem` rows. `Remove`, `RemoveAll` and `LoadCAPKFromFile` change the keys on the device. Each logs its result, but none of them changes `CurrentKeys` or `CaKeys`. After a successful remove, the removed row stays in the list. It stays selectable, and a second Remove on it sends the same slot to the device again.

The slot problem sits in `CADisplayItem`. Its constructor stores `caSlot = (byte)slot`, and `Remove` looks the row up with `CurrentKeys.First(x => x.Key == Key.caSlot)`, comparing the full int slot from the device with that truncated byte. Take a list holding slot 44 with key A and slot 300 with key B. Both rows show `caSlot` 44. Selecting the row for slot 300 finds slot 44 first. The log reads "Remove Key (db,44)", and key A is sent to `RemoveKeyFromDevice`, so the wrong key is removed. With no key in slot 44 at all, the lookup throws, and the user only sees "Remove Key : " followed by the LINQ message.

The database problem is separate. `CurrentKeys` remembers slots and keys, but not which database they came from. `Remove` always passes `this.SelectedDatabase.Value`. Suppose the list is read from one database, the user switches the selection to another and removes a row. The slot from the first database is then sent together with the second database's value. The log even names the new database, so nothing hints at the mismatch.

The deferred projection adds a further weakness, and the code comment already admits it. Every enumeration of `CaKeys` builds fresh `CADisplayItem` objects. So the object held in `SelectedCaKey` is never one of the objects the list produces next time. That pushed `Remove` into matching by slot in the first place.

My plan is to make one routine the only place that reads the device into the list. It captures `SelectedDatabase`, awaits `ReadAllKeys`, replaces `CurrentKeys`, and records which database the list came from. It then builds the rows once with `ToList`, sets `CaKeys` and raises the change. `ReadAll` keeps its two log lines and its own catch, and calls this routine between them. A second routine wraps the same read for use after an operation that changed the device. It logs a "Refresh key list" line before and after, and catches its own exceptions. On failure it clears the list instead of leaving stale rows. `Remove`, `RemoveAll` and `LoadCAPKFromFile` await it after logging their result.

I considered a cheaper route: drop the removed entry from `CurrentKeys` by hand after a remove, and empty the list after a clear. That can't work for loading from a file. The keys loaded by `LoadkeysToDevice` are not keyed by slot in this class, so only the device knows where they landed. It would also break whenever the device's return value reports a failure. Reading again costs one more round trip and is always correct. For the same reason I refresh regardless of `retVal`, because I can't tell here what its values mean.

For the slot, I keep `caSlot` exactly as it is. It is a public `byte` property, and views probably bind to it, so changing its type or value is not safe. Instead `CADisplayItem` gains an int `Slot` holding the full value, and `Remove` matches on it. I also tighten the match to require the row's `caRID` and `caIndex` to equal the stored key's `RID` and `RIDKeyIndex`. That way a row and a stored pair only pair up when they really describe the same key. The constructor comment that says Remove matches on the byte becomes false and gets rewritten. In the example above, the row for slot 300 now carries `Slot` 300, matches key B, and the log reads "Remove Key (db,300)".

For the database, the list remembers the `SelectedDatabase` it was read from as a boxed object. Comparing it with `object.Equals` against the current selection compares both key and value of the pair. This avoids declaring a field of the pair's exact generic type. If they differ, or no list has been read, `Remove` logs that the list was not read from this database and asks for a fresh read. It then returns without calling the device. `RemoveAll` needs no such check, because it never uses `CurrentKeys`. Its refresh afterwards reads the selected database and leaves the list consistent with it.

Because rows are now built once per read, `SelectedCaKey` stays one of the displayed objects until the next refresh. The comment about the deferred projection goes away with the projection. The existing expectation that reading gives rows whose `caIndex` values are "92" then "95" still holds. The rows are built from `CurrentKeys` in the order `ReadAllKeys` returned them, and `Cast<CADisplayItem>()` over a list behaves like it did over the projection. One small ordering detail changes: `Change("CaKeys")` now fires before the "-> Done" log line rather than after it. Nothing depends on that order as far as I can tell.

A list that belongs to a device should not outlive it. In `Device_ConnectionStateChanged` I clear the keys when `Device.Opened` is false, then call `Update` as before. I check `Device.Opened`, the same property `Enabled` uses, rather than guessing what the bool argument means. Clearing empties `CurrentKeys`, forgets the recorded database, sets `CaKeys` to an empty list and raises the change. As a result, `Remove` refuses until a new read.

`AttachDevice` gets the same treatment. If a device is already attached, I unsubscribe the handler from it, so an old device can no longer clear the new device's list. Then I clear the keys before storing the new device. As a side effect, `CaKeys` is an empty list right after attaching instead of unset. That is probably harmless for bindings, and it is what the list should show before the first read.

The new routines return `Task` so the callers can await them. That needs `System.Threading.Tasks`, which I add to the usings. The public operations stay `async void` and keep their own try/catch blocks. The refresh after a change swallows and logs its own errors. So a failed re-read after a successful remove shows up as "Exception in refresh CAPK list." rather than making the remove look failed.

Tests should pin down a few cases. With device slots 44 and 300, removing the slot-300 row passes 300 and its own key to `RemoveKeyFromDevice`. After any successful remove, clear or load, `ReadAllKeys` is called again and `CaKeys` reflects the second result. A `Remove` after switching `SelectedDatabase` makes no device call and logs the refusal. A connection change to closed empties `CaKeys`. Reading still yields "92" and "95" in order.

@@ -11,12 +11,18 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace ApolloDTE.ViewModels
 {
     public class CADisplayItem
     {
         public byte caSlot { get; set; }
+        /// <summary>
+        /// The full slot number as the device reported it. caSlot keeps only its low byte for
+        /// display, while Remove matches on this value.
+        /// </summary>
+        public int Slot { get; set; }
         public String caRID { get; set; }
         public String caIndex { get; set; }
         public String caExp { get; set; }
@@ -25,7 +31,8 @@
 
         public CADisplayItem(int slot, TelsaLio.CAPK.CAPKItem key)
         {
-            // The slot is cut to one byte, so slot 300 shows as 44; Remove matches on this byte.
+            // caSlot is cut to one byte, so slot 300 still shows as 44; Slot keeps 300.
+            Slot = slot;
             caSlot = (byte)slot;
             caRID = key.RID;
             caIndex = key.RIDKeyIndex;
@@ -49,10 +56,16 @@
         /// </summary>
         Dictionary<string, Action> OperationActions = new Dictionary<string, Action>();
         /// <summary>
-        /// Slot and key pairs from the last ReadAll, so Remove can find the full key behind a
-        /// displayed row.
+        /// Slot and key pairs from the last read of the device, so Remove can find the full key
+        /// behind a displayed row.
         /// </summary>
         List<KeyValuePair<int, TelsaLio.CAPK.CAPKItem>> CurrentKeys = new List<KeyValuePair<int, TelsaLio.CAPK.CAPKItem>>();
+        /// <summary>
+        /// The SelectedDatabase that CurrentKeys was read from, or null when no list is held.
+        /// Remove refuses to run while the selection differs from it, so a slot is never sent to
+        /// a database it was not read from.
+        /// </summary>
+        object CurrentKeysDatabase;
 
         public ApolloCAPKTabViewModel(IDevice Device)
         {
@@ -76,6 +89,13 @@
 
         public override async void AttachDevice(IDevice Device)
         {
+            // A new device makes any held list meaningless, and the old device must stop
+            // clearing it.
+            if (this.Device != null)
+            {
+                this.Device.ConnectionStateChanged -= Device_ConnectionStateChanged;
+            }
+            ClearKeys();
             this.Device = Device;
             _capk = (TelsaLio.Core.Models.ICAPKAccess)Device.GetFunctionModel(typeof(TelsaLio.Core.Models.ICAPKAccess));
             try
@@ -108,14 +128,8 @@
             try
             {
                 LogText("Read All from database (" + this.SelectedDatabase.Key + ")");
-                var keys = await _capk.ReadAllKeys(Global.Hsm, SelectedDatabase.Value);
-                CurrentKeys.Clear();
-                CurrentKeys.AddRange(keys);
-                // A deferred LINQ projection, so new CADisplayItem objects are built each time the
-                // list is enumerated. Remove therefore matches by slot, not by object.
-                CaKeys = keys.Select(x => new CADisplayItem(x.Key, x.Value));
+                await RefreshKeys();
                 LogText("Read All from database (" + this.SelectedDatabase.Key + ") -> Done");
-                Change("CaKeys");
             }
             catch(Exception e)
             {
@@ -123,6 +137,54 @@
             }
         }
 
+        /// <summary>
+        /// Reads every key of the selected database and replaces CurrentKeys and CaKeys with the
+        /// result, remembering which database the list belongs to. The rows are built once, so
+        /// the selected row stays one of the displayed objects until the next read. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        private async Task RefreshKeys()
+        {
+            var database = this.SelectedDatabase;
+            var keys = await _capk.ReadAllKeys(Global.Hsm, database.Value);
+            CurrentKeys.Clear();
+            CurrentKeys.AddRange(keys);
+            CurrentKeysDatabase = database;
+            CaKeys = CurrentKeys.Select(x => new CADisplayItem(x.Key, x.Value)).ToList();
+            Change("CaKeys");
+        }
+
+        /// <summary>
+        /// Reads the selected database again after an operation changed the keys on the device,
+        /// so the list never shows keys that are gone or misses keys that were just loaded. A
+        /// failed read is logged and empties the list rather than leaving stale rows behind.
+        /// </summary>
+        private async Task RefreshAfterChange()
+        {
+            try
+            {
+                LogText("Refresh key list (" + this.SelectedDatabase.Key + ")");
+                await RefreshKeys();
+                LogText("Refresh key list (" + this.SelectedDatabase.Key + ") -> Done");
+            }
+            catch(Exception e)
+            {
+                ClearKeys();
+                LogText("Exception in refresh CAPK list. " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Drops the held list, so nothing can be removed until the device is read again.
+        /// </summary>
+        private void ClearKeys()
+        {
+            CurrentKeys.Clear();
+            CurrentKeysDatabase = null;
+            CaKeys = new List<CADisplayItem>();
+            Change("CaKeys");
+        }
+
         private async void Remove()
         {
             if (this.SelectedCaKey != null)
@@ -130,11 +192,22 @@
                 try
                 {
                     CADisplayItem Key = this.SelectedCaKey as CADisplayItem;
-                    // Throws when no stored key has the row's slot, and the catch below logs it.
-                    var SelectKey = CurrentKeys.First(x => x.Key == Key.caSlot);
+                    // The held slots only mean something for the database they were read from.
+                    if (!object.Equals(CurrentKeysDatabase, this.SelectedDatabase))
+                    {
+                        LogText(String.Format("Remove Key ({0}) : the key list was not read from this database, read it again first", this.SelectedDatabase.Key));
+                        return;
+                    }
+                    // Matches the full slot and the key itself, so slots above 255 no longer
+                    // collide with lower ones. Throws when no stored key matches the row, and the
+                    // catch below logs it.
+                    var SelectKey = CurrentKeys.First(x => x.Key == Key.Slot
+                        && x.Value.RID == Key.caRID
+                        && x.Value.RIDKeyIndex == Key.caIndex);
                     LogText(String.Format("Remove Key ({0},{1})", this.SelectedDatabase.Key, SelectKey.Key));
                     var retVal = await _capk.RemoveKeyFromDevice(Global.Hsm, this.SelectedDatabase.Value, SelectKey.Key, SelectKey.Value);
                     LogText(String.Format("Remove Key ({0},{1}) -> {2}", this.SelectedDatabase.Key, SelectKey.Key, retVal));
+                    await RefreshAfterChange();
                 }
                 catch(Exception e)
                 {
@@ -150,6 +223,7 @@
                 LogText("Clear CAPK for " + this.SelectedDatabase.Key);
                 var retVal = await _capk.ClearAllKeys(Global.Hsm, SelectedDatabase.Value);
                 LogText(String.Format("Clear CAPK for {0} -> {1}", this.SelectedDatabase.Key, retVal));
+                await RefreshAfterChange();
             }
             catch(Exception e)
             {
@@ -174,6 +248,11 @@
 
         private void Device_ConnectionStateChanged(object sender, bool e)
         {
+            // Keys read over a connection that is now closed may not match the next device.
+            if (!Device.Opened)
+            {
+                ClearKeys();
+            }
             Update();
         }
 
@@ -195,6 +274,7 @@
                     LogText("Load CAPK from " + ofd.FileName);
                     var retVal = await _capk.LoadkeysToDevice(Global.Hsm, keys);
                     LogText(String.Format("Load CAPK from {0} -> {1}", ofd.FileName, retVal));
+                    await RefreshAfterChange();
                 }
                 catch(Exception e)
                 {
